The medical expression image is always painted on a white background, so it shows as a white box when a page places it on a tinted table row, a coloured panel or a patterned area. Let a request choose the background with a "BackColor" query parameter that takes six hexadecimal digits, with or without a leading "#", or a standard colour name, including "Transparent". Text on a transparent image should stay clean at its edges. Requests that omit the parameter, or send something that is not a usable colour, must still get white.

DoCommand creates a Graphics for the bitmap and immediately calls g.Clear(Color.White). That colour is a constant, and nothing in the request can influence it. The clear itself is needed, because a new Bitmap starts transparent, but the choice of white is only right when the page behind the image is white too. On anything else the picture arrives with a visible rectangle around the expression, and the page author has no way to remove it.

The need is therefore narrow: the colour handed to Clear should come from the request, with white as the value when nothing usable is sent. The response is a PNG, which carries an alpha channel, so a transparent background is possible as well and is the most useful single value, since it fits any page. I call the parameter BackColor and read it through e.Request.RequestQueryString, the same way the command gets its other settings.

For parsing I considered ColorTranslator.FromHtml, which is the obvious library call. It throws on bad input, so it would need a catch, and it also accepts forms I would rather not promise. A "#" in a URL that is not escaped starts the fragment, so callers will naturally want to send bare digits, and FromHtml does not treat those as hexadecimal. A small private helper that accepts six digits with or without the "#", then falls back to Color.FromName, is clearer about what is supported and never throws.

With BackColor=FFF8DC the present code ignores the parameter and clears to white, 255, 255, 255. Under the new lines the six digits parse as hexadecimal and the bitmap is cleared to the opaque colour 255, 248, 220. The parsed integer has zero in its alpha byte, so the helper has to force alpha to 255; without that step every hexadecimal colour would come out fully transparent. With BackColor=Transparent the present code again gives white, while the new lines clear to a colour with alpha 0.

Bad values need a defined result. A three-digit "FFF" is not six characters long and is not a known name, so it yields white, as does "#Red", because the name lookup uses the text with its "#" still on. An empty or missing value returns white before any parsing. Color.FromName does not fail on an unknown name but hands back a colour with IsKnownColor false and all channels zero, so that flag has to be checked, or a typo would silently turn the image transparent. I also reject system colours such as "Control", because their value depends on the settings of the server and not on anything the caller controls.

Transparency brings one further concern. Subpixel text smoothing assumes an opaque surface to blend with, and on a cleared transparent bitmap it tends to leave dark or coloured fringes around glyphs. So when the chosen colour is not fully opaque I set TextRenderingHint to AntiAliasGridFit. Opaque backgrounds, including the default white, keep the rendering hint they have today, so an image requested without BackColor is drawn under the same settings as before. Whether DCGraphics leaves that hint alone when it wraps the Graphics still has to be checked.

The foreground stays out of scope. A dark background under dark strokes will be hard to read, and that is the caller's choice. The drawers probably paint only lines and text over the cleared surface, so the background should show through for both of them, but one sample from each is worth looking at. The comment at the top of the file says the bitmap is white and lists what is read from the query string, so it has to change along with the behaviour, as does the remark beside the clear.

A test should decode the returned PNG and read a corner pixel that the drawing does not reach. It should pin white for a missing parameter, for "FFF" and for "Control"; 255, 248, 220 for both "FFF8DC" and an escaped "#FFF8DC"; and alpha 0 for "Transparent". Name matching ignores case, so "transparent" deserves a case too, because that is how page authors usually write it.

@@ -1,12 +1,14 @@
 /*
  * Renders a medical expression as a PNG image for a web request and returns it either as raw bytes
  * or as Base64 text. IsCommandValid gates the command with the password from GetPassword, which
- * DoGetInnerPassword also exposes. DoCommand reads size, text, font size, style and encoding from
- * the query string. It then picks one of two drawers by the "type" parameter, draws onto a white
- * bitmap, and writes the encoded result to the response.
+ * DoGetInnerPassword also exposes. DoCommand reads size, text, font size, style, background colour
+ * and encoding from the query string. It then picks one of two drawers by the "type" parameter,
+ * draws onto a bitmap filled with the background colour (white by default), and writes the encoded
+ * result to the response.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using RenraNia.Drawing;
 using RenraNia.Common;
@@ -47,6 +49,36 @@
         public override string DoGetInnerPassword()
         {
             return GetPassword();
+        }
+
+        /// <summary>
+        /// Converts the "BackColor" parameter to a colour. It accepts six hexadecimal digits, with
+        /// or without a leading "#", or a standard colour name such as "Transparent". Anything
+        /// else gives white.
+        /// </summary>
+        private static Color ParseBackColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Color.White;
+            }
+            text = text.Trim();
+            // An unescaped "#" would start the URL fragment, so bare digits are accepted too.
+            string hex = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            int rgb = 0;
+            if (hex.Length == 6 && int.TryParse(
+                hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                // The parsed number has a zero alpha byte, so the colour is made opaque here.
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+            Color named = Color.FromName(text);
+            // System colours are refused because they depend on the settings of the server.
+            if (named.IsKnownColor && named.IsSystemColor == false)
+            {
+                return named;
+            }
+            return Color.White;
         }
 
         /// <summary>
@@ -130,8 +162,15 @@
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
-                        // Clearing to white matters because a new Bitmap starts transparent.
-                        g.Clear(Color.White);
+                        // Clearing matters because a new Bitmap starts transparent, while the
+                        // default background is white.
+                        Color backColor = ParseBackColor(e.Request.RequestQueryString("BackColor"));
+                        g.Clear(backColor);
+                        if (backColor.A < 255)
+                        {
+                            // Subpixel smoothing leaves fringes around text on a transparent bitmap.
+                            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                        }
                         z0ZzZzpnk model = null;
                         MedicalExpressionDrawer model2 = null;
                         RenraNia.Drawing.XFontValue font = new RenraNia.Drawing.XFontValue();
